Two-finger pinch on the scroll view zooms, but while the fingers are down the content never moves. If both fingers slide across the screen, the point that was under them drifts away, and the view stays where the pinch started. Pinching feels stuck, unlike zooming a map or photo.

A second problem: with three fingers down, lifting one of the first two makes the zoom jump.

Wanted: during a pinch, the content follows the fingers' midpoint along whichever axes the scroll view allows. Lifting one of three fingers should continue smoothly from the remaining pair. There should also be a switch to turn the follow behaviour off.

Today a pinch starts in `OnPinchStart`, either from `OnBeginDrag` when two touches are down or from `OnDrag` when a finger joins. It reads `Input.touches[0]` and `[1]` and records the spread and the current zoom. It stores the midpoint in `_startPinchScreenPosition` and moves the content pivot under that midpoint with `SetPivot`. Then it sets `_blockPan` and `_isPinching`.

From then on `OnPinch` only recomputes `_currentZoom` from the spread ratio. The `SetContentAnchoredPosition` override returns early while pinching or while pan is blocked, and `OnDrag` does not call `base.OnDrag` while two touches are down. Nothing moves the content during a pinch.

`_startPinchScreenPosition` is written at pinch start and never read again by the touch path. The wheel path in `Update` overwrites it for its own pivot. The starting midpoint is already kept, but nothing uses it to follow the fingers.

The result is easy to show with numbers. Say the canvas maps one screen pixel to one parent unit. The pinch starts with the midpoint at (400, 300) and a spread of 200. Both fingers then slide 60 pixels right while keeping the spread. `_currentZoom` stays at its start value, and the content does not move. The point that was under the fingers is now 60 pixels to their left.

Now suppose the spread also grows from 200 to 300 while the midpoint drops 40 pixels. The zoom goes from 1 to 1.5 and scales around the old pivot, which is now 40 pixels above the fingers.

The fix builds on the pivot trick the file already uses. After `SetPivot`, the content's pivot sits exactly under the starting midpoint, and scaling happens around it. If I move the content by the midpoint's travel, the pivot stays under the fingers whatever the zoom is. I record `content.anchoredPosition` right after the pivot change, so the shift `SetPivot` applied is already included.

On every pinch update I convert both the starting midpoint and the current midpoint into the content parent's local space. I use the same `RectTransformUtility.ScreenPointToLocalPointInRectangle` call and the same `DorsaVelRoot.Inst.RootCanvas.WorldCamera` the file already uses. I set `content.anchoredPosition` to the recorded position plus the difference.

`anchoredPosition` and `localPosition` differ only by a constant set by the anchors. A difference between two parent-local points is therefore exactly the change in `anchoredPosition`. With the numbers above, the first case moves the content 60 units right and the second moves it 40 units down while the zoom heads to 1.5.

I compute the pan from the start of the pinch each time instead of adding per-event deltas. The event system probably calls `OnDrag` once per touching pointer, so it can run twice a frame. An absolute calculation gives the same result however often it runs, while summed deltas would double-count.

I could let the base class move the content instead, by loosening the `SetContentAnchoredPosition` override. That would tie the pinch to the base drag state, which tracks a single pointer's start position and would fight the midpoint. Writing `content.anchoredPosition` directly bypasses the override on purpose. The block stays in force, so base dragging and inertia cannot pull the content elsewhere mid-pinch.

I call `StopMovement` when a pinch starts, so leftover velocity from a one-finger fling does not carry over. I also zero the pan on any axis where `horizontal` or `vertical` is off. A vertical-only list must not slide sideways just because the fingers drift.

I do not clamp the pan to the content bounds. When the pinch ends and every finger lifts, `_blockPan` clears in `Update`. The ScrollRect's own late update probably then applies its elastic or clamped correction through `SetContentAnchoredPosition` as it does after any drag. I still need to check that with each movement type.

The three-finger case comes from always reading the pair by index. If three fingers are down and touch 0 lifts, `Input.touches[0]` and `[1]` become a different pair. The spread ratio and now the midpoint refer to fingers the pinch never measured, so both the zoom and the pan would jump.

I record the two `fingerId` values at pinch start. In `OnDrag` I restart the pinch whenever the current first two touches are not that pair, compared in either order. A restart takes `_currentZoom` as the new start zoom, re-pivots under the new midpoint and records a fresh content position, so the motion carries on from where it is.

The restart reuses `OnPinchStart` rather than a partial reset. Every piece of start state has to refresh together, and that method already does all of it.

The follow behaviour is on by default, because the task asks for it as the normal pinch. A public property next to `CanPinch` turns it off, written in the same getter and setter style. With the property off, `OnPinch` behaves exactly as today. The existing callers only use `CanPinch`, `SetZoom`, `SetPinch` and `ResetZoom`, and none of those change.

I considered a few edge cases. If the content has no `RectTransform` parent, the conversion helper reports failure and the pan step is skipped, so the zoom still works. `OnBeginDrag` may still restart the pinch when a second finger's own drag begins, as it does today. Because the start position is re-recorded on every restart, that does not cause a jump.

The wheel path in `Update` also writes `_startPinchScreenPosition`. A wheel turn during a touch pinch would move the pan's reference point. That needs a mouse wheel and touches at the same time, so I accept it. The division by a zero starting spread already exists and is outside this work.

I also need to correct the header comment. It currently says the pinch records only the spread and zoom and that panning is blocked for the whole pinch. Only one-finger panning stays blocked now, and the pinch also records the finger ids and content position.

The existing tests drive `OnBeginDrag`, `OnDrag` and `OnEndDrag` with no real touches, so `Input.touchCount` is zero. Those paths go straight to the base class as before. Those tests should keep passing unchanged and confirm that a one-pointer drag still moves the content by its deltas.

The new behaviour needs simulated touches, probably in a play-mode test. Such a test should check that after moving two touches together by a known amount, the content's anchored position equals the position at pinch start plus that amount on the enabled axes. With the switch off, the position should not change. Lifting one of three touches should leave the zoom target and position continuous.

@@ -1,10 +1,12 @@
 /*
  * Adds two-finger pinch zoom and mouse-wheel zoom to ScrollRect, working only while CanPinch is
  * true. When the drag callbacks see a second touch, they start a pinch. The pinch records the
- * finger spread and the zoom, and it moves the content pivot under the touch midpoint so that
- * scaling centers there. OnPinch then sets a clamped target zoom. Update eases content.localScale
- * toward that target every frame and handles the wheel. Panning is blocked from the start of a
- * pinch until every finger lifts.
+ * finger spread, the zoom, the two finger ids and the content position, and it moves the content
+ * pivot under the touch midpoint so that scaling centers there. OnPinch then sets a clamped target
+ * zoom and, while PinchPan is true, moves the content with the midpoint so the point under the
+ * fingers follows them. Update eases content.localScale toward that target every frame and
+ * handles the wheel. One-finger panning is blocked from the start of a pinch until every finger
+ * lifts.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +34,11 @@
 		private float _startPinchZoom;
 		private Vector2 _startPinchScreenPosition;
 		private Vector2 _startPinchCenterPosition;
+		private Vector2 _startPinchContentPosition;
+		private int _pinchFingerA = -1;
+		private int _pinchFingerB = -1;
+
+		private bool _pinchPan = true;
 
 		public bool CanPinch
 		{
@@ -42,6 +49,18 @@
 			set
 			{
 				_canPinch = value;
+			}
+		}
+
+		public bool PinchPan
+		{
+			get
+			{
+				return _pinchPan;
+			}
+			set
+			{
+				_pinchPan = value;
 			}
 		}
 
@@ -64,8 +83,14 @@
 
 		void OnPinchStart()
 		{
-			Vector2 p1 = Input.touches[0].position;
-			Vector2 p2 = Input.touches[1].position;
+			Touch t1 = Input.touches[0];
+			Touch t2 = Input.touches[1];
+			Vector2 p1 = t1.position;
+			Vector2 p2 = t2.position;
+
+			// The pair this pinch measures; OnDrag restarts the pinch if the first two touches change.
+			_pinchFingerA = t1.fingerId;
+			_pinchFingerB = t2.fingerId;
 
 			// The finger spread at the start; OnPinch measures the same way for the ratio.
 			_startPinchDist = Distance(p1, p2);
@@ -81,6 +106,11 @@
 			Vector2 pos = diff + _startPinchCenterPosition;
 			SetPivot(content, new Vector2(pos.x / content.rect.width, pos.y / content.rect.height));
 
+			// Pinch pan measures finger travel from this content position, taken after the pivot
+			// move so the shift SetPivot made is already in it.
+			_startPinchContentPosition = content.anchoredPosition;
+			StopMovement();
+
 			_blockPan = true;
 			_isPinching = true;
 		}
@@ -88,6 +118,25 @@
 		float Distance(Vector2 pos1, Vector2 pos2)
 		{
 			return Vector2.Distance(pos1, pos2);
+		}
+
+		bool IsSamePinch()
+		{
+			int a = Input.touches[0].fingerId;
+			int b = Input.touches[1].fingerId;
+			return (a == _pinchFingerA && b == _pinchFingerB) || (a == _pinchFingerB && b == _pinchFingerA);
+		}
+
+		bool ScreenToParentPoint(Vector2 screenPosition, out Vector2 localPoint)
+		{
+			RectTransform parent = content.parent as RectTransform;
+			if (parent == null)
+			{
+				localPoint = Vector2.zero;
+				return false;
+			}
+
+			return RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPosition, DorsaVelRoot.Inst.RootCanvas.WorldCamera, out localPoint);
 		}
 
 		void SetPivot(RectTransform rectTransform, Vector2 pivot)
@@ -112,7 +161,10 @@
 			if (_canPinch && Input.touchCount > 1)
 			{
 				// A finger that joins a drag starts the pinch here, as OnBeginDrag does for two.
-				if (!_isPinching) OnPinchStart();
+				// When the first two touches are no longer the pair the pinch started with (a third
+				// finger stayed down while one of them lifted), the pinch restarts from the new pair
+				// so neither zoom nor pan jumps.
+				if (!_isPinching || !IsSamePinch()) OnPinchStart();
 				_touchNum = Input.touchCount;
 				OnPinch();
 			}
@@ -152,12 +204,38 @@
 
 		void OnPinch()
 		{
-			float scale = Distance(Input.touches[0].position, Input.touches[1].position);
+			Vector2 p1 = Input.touches[0].position;
+			Vector2 p2 = Input.touches[1].position;
+			float scale = Distance(p1, p2);
 
 			// Zoom follows the spread ratio, so a spread going from 200 to 300 pixels at a
 			// starting zoom of 1.5 gives 2.25, which is then clamped.
 			_currentZoom = scale / _startPinchDist * _startPinchZoom;
 			_currentZoom = Mathf.Clamp(_currentZoom, _minZoom, _maxZoom);
+
+			if (_pinchPan)
+			{
+				OnPinchPan((p1 + p2) / 2f);
+			}
+		}
+
+		void OnPinchPan(Vector2 screenCenter)
+		{
+			Vector2 startPoint;
+			Vector2 currentPoint;
+			if (!ScreenToParentPoint(_startPinchScreenPosition, out startPoint) || !ScreenToParentPoint(screenCenter, out currentPoint))
+			{
+				return;
+			}
+
+			// The pivot sits under the starting midpoint, so moving the content by the midpoint's
+			// travel keeps the zoom centre under the fingers. For example, a midpoint that moves
+			// 50 units right in the parent moves the content 50 units right at any zoom. The
+			// position is set directly because SetContentAnchoredPosition is blocked while pinching.
+			Vector2 delta = currentPoint - startPoint;
+			if (!horizontal) delta.x = 0f;
+			if (!vertical) delta.y = 0f;
+			content.anchoredPosition = _startPinchContentPosition + delta;
 		}
 
 		public override void OnEndDrag(PointerEventData eventData)
